Code that needs to know whether a chip pair's first or second DDC is in use must compare AppMode with each matching ChipAppMode member itself, which invites repeated property reads and missed modes. Provide one cheap, shared answer per DDC, leaving existing enum values and interface members unchanged.

ChipAppMode names the modes but does not say which DDCs each one runs. The alias line adds a trap: DDC1 equals DDC01, so a name that reads like "only the second DDC" actually stands for the mode with both. A caller therefore has to write out the membership test, as the wizard does when it enables ddc0 for DDC0 or DDC01. Written directly against IChipControl.AppMode, that test evaluates the getter a second time whenever the first comparison fails.

These declarations contain no loop or heavy computation, so the gain I can offer is small: one property read and at most two enum comparisons, with no allocation. I choose extension methods on ChipAppMode because the mode value is passed in once and then compared locally. A new member on IChipControl would force ChipControl to implement it, while an extension leaves every implementer and caller compiling as before. I also prefer explicit equality to a range check, since a range would silently depend on the numeric order of the members.

With AppMode equal to DDC01, an inline test for DDC0 or DDC01 reads the property twice and yields true; UsesDdc0 yields the same true after a single read, and UsesDdc1 is also true. With DDC0, UsesDdc0 is true and UsesDdc1 is false. Off, RX and Trans are all FullBandwidth, so both methods return false for them. A cast value without a name gives false as well, because it matches neither member.

The Ddc0 and Ddc1 properties should point to these methods, since that is where a reader would wonder when each control matters. A test should pin down both answers for every named mode, including DDC1 giving true twice. Existing callers gain nothing until they adopt the methods, and whether any of them reads AppMode often enough for this to matter still has to be checked.

@@ -24,6 +24,22 @@
         // The names that the DDC power-down, the JESD204B control and the wizard give the modes: no DDC (full bandwidth
         // receive) and the last DDC mode.
         Off = FullBandwidth, RX = FullBandwidth, Trans = FullBandwidth, DDC1 = DDC01 }
+    /// <summary>
+    /// Tells which DDCs an application mode runs. The mode is passed by value, so a test of
+    /// IChipControl.AppMode reads the property only once.
+    /// </summary>
+    public static class ChipAppModeExtensions {
+        /// <summary>
+        /// True for DDC0 and for DDC01, which runs both DDCs and is also named DDC1.
+        /// </summary>
+        public static bool UsesDdc0(this ChipAppMode mode) {
+            return mode == ChipAppMode.DDC0 || mode == ChipAppMode.DDC01;
+        }
+        /// <summary>True only for DDC01, also named DDC1.</summary>
+        public static bool UsesDdc1(this ChipAppMode mode) {
+            return mode == ChipAppMode.DDC01;
+        }
+    }
     public enum IFMode { Variable, ZeroHz, Fs4, Test }
     /// <summary>
     /// The values 1 and 5 have no name.
@@ -42,7 +58,9 @@
         decimal Fs { get; }
         decimal Fs4 { get; }
         JesdControl Jesd { get; }
+        /// <summary>The first DDC; AppMode.UsesDdc0() tells whether the mode runs it.</summary>
         DdcControl Ddc0 { get; }
+        /// <summary>The second DDC; AppMode.UsesDdc1() tells whether the mode runs it.</summary>
         DdcControl Ddc1 { get; }
         bool ShowDdcDetails { get; }
         void UpdateFrequencies();
